Tapping Start on the title screen before the intro animation is far enough along does nothing today. The tap is silently dropped, so a player who wants to get going has to sit through the animation and then tap again. We want an opt-in setting on the title menu, configurable in the inspector, that makes an early Start tap fast-forward the title animation to the point where Start is accepted. That tap should still not start the game. With the setting off, which stays the default, behaviour must not change.

At present, the Start case in `ButtonClicked` begins with `if( !IsAnimDone ) return true;`. `IsAnimDone` is true when `Anim` is null. Otherwise it reads layer 0 of the animator and compares `normalizedTime` against a hard-coded `0.7f`. Any Start press before that point is consumed: the method returns true, plays no sound and leaves `StartPressed` unset. That guard is intentional, because the animation has to be far enough along before the game may proceed. Its cost is that an impatient player's taps vanish with no feedback.

I want to keep the guard's meaning, so Start is still only accepted once the animation counts as done. I only want to give an early tap something useful to do. I'll add a public bool, `SkipAnimOnEarlyTap`, defaulting to false. When it is set and Start arrives early, the menu jumps the current layer-0 state forward to the done point. The following Start tap then goes through the normal path, with the OK sound and `StartPressed = true`.

I considered letting the early tap both skip the animation and count as the start press. I'm rejecting that. The scene probably reacts to `StartPressed` by showing loading and moving on, and doing that in the same frame the animation is yanked forward would defeat the reason the threshold exists. Keeping the skip and the start as two taps also keeps the sound semantics honest: the OK sound still means "start accepted".

I also considered jumping to normalized time 1.0 instead of 0.7. The code already treats 0.7 as "done", so jumping exactly there keeps one notion of done. It also keeps whatever tail the animation has after that point. To stop the two numbers drifting apart, I'm pulling `0.7f` into a constant, `AnimDoneTime`. `IsAnimDone` compares against it and the skip seeks to it. The comparison stays `>=`, so seeking to exactly `AnimDoneTime` makes `IsAnimDone` true.

The skip itself lives in a small private method, `SkipTitleAnim`. It reads `Anim.GetCurrentAnimatorStateInfo(0)` and calls `Anim.Play(anim_state.fullPathHash, 0, AnimDoneTime)` to restart the same state at the done time. It then calls `Anim.Update(0f)` so the new time is evaluated immediately, rather than on the animator's next tick. Without that update, a very fast second tap in the same frame could still read the old normalized time and be ignored again. Using `fullPathHash` rather than a state name means the menu doesn't need to know what the title state is called.

There are a few edge cases. `SkipTitleAnim` is only reached when `IsAnimDone` is false, which already implies `Anim` is non-null, so it needs no null check of its own. It does return early when the animator isn't active and enabled, because seeking an animator that isn't running does nothing useful. If the animator is mid-transition, the current state info describes the source state, and `Play` cancels the transition and jumps that state forward. That is acceptable for a title intro. Looping states report `normalizedTime` above 1 after the first loop, but those already pass `IsAnimDone` and never reach the skip.

Take an example with an animator whose layer-0 state sits at normalized time 0.5. Today a Start press returns true, plays nothing, and `StartPressed` stays false. A second press at 0.5 does the same. With the new lines and the option off, those presses behave identically. With the option on, the first press seeks the state to 0.7, `IsAnimDone` becomes true, and `StartPressed` stays false. The second press then plays `SE_0010_OK` and sets `StartPressed` to true.

Now take a menu with no animator, which is how the boot path and the framework tests build it. `IsAnimDone` returns true immediately, so the first Start press plays the sound and sets `StartPressed`, whatever the option says. The boot code presses Start on such a menu, and the tests press Start and then Contact. Both keep getting exactly what they get now. The return value of `ButtonClicked` is also unchanged in every case: true for the four title IDs and false otherwise.

Nothing else in the class needs to change. The take-over, contact and cache cases still only check `StartPressed`, and a skip tap leaves that false. Those windows therefore stay openable after a skip, just as they are after an ignored press today. `ResetStatus` still only clears `StartPressed`. Once the animator has been sought forward it stays forward, which is fine because the intro isn't replayed by this class.

The comments need to follow the behaviour. The file header says Start is ignored until the animation is far enough along, and that is now true only when the option is off. The `IsAnimDone` summary mentions 0.7 and says a press at 0.5 is ignored, so it should name the constant and note the skip. The `ButtonClicked` summary says the method returns true "even when the press is ignored", and a skip tap is another such case. The new field and constant each get a short doc comment in the file's style.

A test should pin down several things. With a real animator held below `AnimDoneTime` and `SkipAnimOnEarlyTap` false, a Start press leaves `StartPressed` false and `IsAnimDone` false. With the option true, one press leaves `StartPressed` false but makes `IsAnimDone` true, and a second press sets `StartPressed`. It's also worth asserting that with `Anim` unset, the option has no effect and the first press starts.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen buttons. Start is ignored until the title animation is far enough along,
+ * Runs the title screen buttons. Start is ignored until the title animation is far enough along
+ * (or, with SkipAnimOnEarlyTap set, an early press jumps the animation to that point instead),
  * then sets StartPressed, which blocks the take-over, contact and cache windows until ResetStatus
  * clears it. Those windows are opened through the current scene as TitleScene.
  */
@@ -24,14 +25,26 @@
     public Animator Anim;
 
     /// <summary>
-    /// True when Anim is unset. Otherwise it is true once layer 0 reaches 0.7 normalized time, so
-    /// at 0.5 a start press is ignored.
+    /// When true, a start press made before the title animation is done jumps the animation
+    /// forward to the done point instead of being ignored. That press itself does not start.
+    /// </summary>
+    public bool SkipAnimOnEarlyTap = false;
+
+    /// <summary>
+    /// Normalized time on layer 0 at which the title animation counts as done.
+    /// </summary>
+    const float AnimDoneTime = 0.7f;
+
+    /// <summary>
+    /// True when Anim is unset. Otherwise it is true once layer 0 reaches AnimDoneTime (0.7)
+    /// normalized time, so at 0.5 a start press is ignored, or only skips the animation forward
+    /// when SkipAnimOnEarlyTap is set.
     /// </summary>
     public bool IsAnimDone {
 		get {
             if( Anim == null ) return true;
 			AnimatorStateInfo anim_state =  Anim.GetCurrentAnimatorStateInfo(0);
-            return anim_state.normalizedTime >= 0.7f;
+            return anim_state.normalizedTime >= AnimDoneTime;
         }
     }
 
@@ -53,15 +66,19 @@
     }
 
     /// <summary>
-    /// Returns true for all four title IDs, even when the press is ignored, and false for any other
-    /// ID.
+    /// Returns true for all four title IDs, even when the press is ignored or only skips the title
+    /// animation, and false for any other ID.
     /// </summary>
     public override bool ButtonClicked(ButtonBase buttonPressed)
     {
         switch( buttonPressed.ButtonID )
         {
             case EButtonID.Title_Start:
-                if( !IsAnimDone ) return true;
+                if( !IsAnimDone )
+                {
+                    if( SkipAnimOnEarlyTap ) SkipTitleAnim();
+                    return true;
+                }
                 CriAudioManager.Instance.PlaySound(SoundId.SE_0010_OK, false);
 				StartPressed = true;
                 return true;
@@ -93,6 +110,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Jumps the current layer 0 state to AnimDoneTime and applies it at once, so the next start
+    /// press is accepted.
+    /// </summary>
+    void SkipTitleAnim()
+    {
+        if( !Anim.isActiveAndEnabled ) return;
+        AnimatorStateInfo anim_state = Anim.GetCurrentAnimatorStateInfo(0);
+        Anim.Play(anim_state.fullPathHash, 0, AnimDoneTime);
+        Anim.Update(0f);
+    }
+
     public void ShowLoading( bool set ){
         LoadingRoot.SetActive(set);
     }
